The limited-time purchase panel takes no notice of its own deadline. Once the activity has ended, any offer that still has stock keeps a lit buy button, and clicking it is handled like a purchase during the sale. Please make the offers close when the end time passes by server time: every buy button should be grayed out, clicks should no longer go through, and a panel opened after the end should show a time of zero. This should also happen while the panel is open. Sold-out offers and offers still within time should behave as they do now.

The panel knows when the activity ends, but it uses that knowledge only for the clock. calculatorTime takes the distance from server time to curInfo.actFrameInfo.endTime, clamps a negative result to 0 and stores it in countTime. The code that sets a buy button looks at something else entirely: it compares option1 minus finishCnt with zero and grays the button on that alone. An offer with stock left therefore looks purchasable however long ago the sale finished.

The click side has the same blind spot. BuyHandler picks the sub info for the clicked slot and returns early only when the remaining count is exactly 0. Time plays no part in that decision. The server probably refuses a late request, but I should check that rather than assume it; either way the player gets a lit button that promises something the activity no longer offers.

Take an end time of 1000 and a server time of 1060, with option1 at 5 and finishCnt at 2. Today the span is minus 60 seconds, countTime becomes 0, and the remaining count is 3, so Gray is set to false. A click finds that 3 is not 0 and carries on towards the purchase. With the new behaviour the remaining time is 0, the activity counts as over, Gray becomes true, and a click stops before the sold-out check is even reached.

Now take the same offer at server time 940. The remaining time is 60, the activity is not over, and 3 items are left, so Gray stays false and the click proceeds as it does today. If finishCnt is 5 instead, nothing remains and the button is gray both before and after the change. The boundary falls at server time 1000 exactly: the difference is 0, and I treat that as ended, which matches a clock that has run down to zero.

The first question is what should decide that time is up. countTime is the tempting candidate because it is already there, but it is a display value. updateActInfo deliberately leaves it alone while a countdown is running, and the coroutine steps it with WaitForSeconds, so it can drift from the server clock, for instance after the application has been suspended. Blocking or allowing purchases on that number would carry the drift into the buying rule. I prefer to ask the server clock each time the question comes up.

That calls for the span calculation to be usable without overwriting the running count. I move it out of calculatorTime into getRemainSeconds, which returns the same clamped number, and calculatorTime simply assigns the result after its existing null check. A small isTimeUp on top gives the buttons and the click handler one shared definition of ended. Keeping the arithmetic in one place also means the clock and the closing rule cannot disagree about how endTime is read.

The graying itself moves out of the update loop into refreshOfferState. It has to run at moments when no new info has arrived, and calling updateActInfo for that would be a poor fit, since that method also starts countdowns and fills in the slots. The new method visits the same slots, at most NUM and never more than the list holds, and sets Gray to true if time is up or nothing remains. Because it sets the value both ways, a later update with a later end time lights the buttons again.

There are four moments to cover. An update redraws the state after the counts. OnEnable redraws it after recalculating, so a panel that was hidden while the deadline passed opens in the right state. The coroutine redraws it once its loop has finished, which handles a panel left open across the end. A click that finds the activity over redraws it as well, so a button that is still lit at that point goes gray instead of appearing to ignore the player.

I place the coroutine's call after the loop rather than inside it. The loop performs one more one-second wait after inCountDown is cleared, and that wait gives whole-second rounding of server time some room, so the check is unlikely to land just short of the deadline. The cost is that the buttons may stay lit for about a second after the clock runs out. That is harmless, because a click in that second is tested against server time on its own.

The label needs care when the panel opens late. OnEnable starts a countdown only if countTime is above 0, so after the end no countdown starts and the label probably keeps whatever text it last had. refreshOfferState therefore writes the zero time itself, but only when no countdown is running. If a countdown is lagging, I leave its text to run out on its own, in line with the present rule that updates do not disturb a running count. The buttons are already closed by then, which is the part that matters most.

Two limits are worth stating. I show no message on a late click, because I know of no existing text key for an ended activity and do not want to display a missing one; the gray button and the zero clock carry the meaning, and a sold-out offer returns quietly too. Also, an endTime of 0 would count as long past. The clock already treats it that way, but it still has to be checked that no activity uses 0 to mean open-ended.

A test should pin down the three sides of the boundary with stock left: one second before the end the button is lit and a click goes through, while at the end and one second after it the button is gray and the click does nothing. It should also hide the panel before the deadline and show it afterwards, expecting gray buttons and a zero time, and leave it open across the deadline to see the buttons close without any new info. Finally, an enable before any info has arrived must stay harmless, which the null check in refreshOfferState ensures.

@@ -1,7 +1,9 @@
 /*
  * Shows up to three limited-time purchase offers and a countdown to the activity end.
  * updateActInfo, called by ActivityLimitTimeBuyProxy, fills titles, prices and buy handlers once,
- * guarded by inited, and on every call refreshes remaining counts and grays out sold-out buttons.
+ * guarded by inited, and on every call refreshes remaining counts and button states. A button is
+ * grayed out when its offer is sold out or when the activity is over by server time; a click
+ * after the end sends nothing.
  * countTime holds the seconds from server time to actFrameInfo.endTime. The countDownHandler
  * coroutine, started and stopped by name, lowers countTime once per second while inCountDown is
  * true. A buy click sends an ACSActionReq through ActivityProxy, and a successful response raises
@@ -94,20 +96,9 @@
                 UILabel numLabel = go.transform.FindChild("CanBuyCount").gameObject.GetComponent<UILabel>();
                 // For example, option1 5 and finishCnt 2 show 3 remaining.
                 numLabel.text = (subinfo.option1 - subinfo.finishCnt).ToString();
-
-                UIButton btn = go.transform.FindChild("BuyBtn").gameObject.GetComponent<UIButton>();
-                // A button is grayed out once its remaining count is zero or below, and ungrayed
-                // again if a later update raises the count.
-                if ((subinfo.option1 - subinfo.finishCnt) > 0)
-                {
-                    UIGrayWidget.Get(btn.gameObject).Gray=false;
-                }
-                else
-                {
-                    UIGrayWidget.Get(btn.gameObject).Gray=true;
-                }
-            }
-        }
+            }
+        }
+        refreshOfferState();
         if (curInfo.actSubInfoList.Count > 0)
         {
             inited = true;
@@ -120,6 +111,8 @@
         // The time is recalculated from server time on each enable, so time that passed while
         // disabled is counted.
         calculatorTime();
+        // The activity may have ended while the panel was disabled.
+        refreshOfferState();
         if (countTime > 0 && !inCountDown)
         {
             inCountDown = true;
@@ -151,6 +144,8 @@
             }
             yield return new WaitForSeconds(1.0f);
         }
+        // The countdown has run out while the panel is open, so the offers are closed now.
+        refreshOfferState();
     }
 
     void calculatorTime()
@@ -159,16 +154,59 @@
         {
             return;
         }
+        countTime = getRemainSeconds();
+    }
+
+    /// <summary>
+    /// Seconds from server time to the activity end, never below 0. Needs curInfo to be set.
+    /// </summary>
+    int getRemainSeconds()
+    {
         long serverTime = Singleton<TimeManager>.instance.GetServerSeconds();
         DateTime end = DateTimeUtils.UnixTimestampToDateTime(curInfo.actFrameInfo.endTime);
         DateTime now = DateTimeUtils.UnixTimestampToDateTime(serverTime);
         TimeSpan dtvalue = end - now;
         // For example, an end time 3600 seconds after now gives 3600. An activity that has already
         // ended gives a negative value, which is clamped to 0.
-        countTime = (int)dtvalue.TotalSeconds;
-        if (countTime < 0)
+        int remain = (int)dtvalue.TotalSeconds;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// Asks server time and not countTime, which only drives the label and may lag behind.
+    /// </summary>
+    bool isTimeUp()
+    {
+        return getRemainSeconds() <= 0;
+    }
+
+    /// <summary>
+    /// Grays out the offers that are sold out, or all of them once the activity is over.
+    /// </summary>
+    void refreshOfferState()
+    {
+        if (curInfo == null)
+        {
+            return;
+        }
+        bool timeUp = isTimeUp();
+        // Without a running countdown nothing else writes the label, so the zero time is set here.
+        if (timeUp && !inCountDown)
         {
             countTime = 0;
+            TimeDownLabel.text = forMatTime();
+        }
+        for (int i = 0; i < NUM && i < curInfo.actSubInfoList.Count; ++i)
+        {
+            RALSAVO.ActSubInfo subinfo = curInfo.actSubInfoList[i];
+            GameObject buyBtn = this.gameObject.transform.FindChild("root/item_" + i + "/BuyBtn").gameObject;
+            // The button is ungrayed again if a later update raises the count or the end time.
+            bool soldOut = (subinfo.option1 - subinfo.finishCnt) <= 0;
+            UIGrayWidget.Get(buyBtn).Gray = timeUp || soldOut;
         }
     }
 
@@ -220,6 +258,12 @@
             index = int.Parse(btn.transform.parent.name.Split('_')[1]);
         }
         ActSubInfo subinfo = curInfo.actSubInfoList[index];
+        // After the activity end no request is sent, and a button that is still lit is closed.
+        if (isTimeUp())
+        {
+            refreshOfferState();
+            return;
+        }
         // A sold-out offer returns without sending a request.
         if ((subinfo.option1 - subinfo.finishCnt) == 0)
         {
